Changing the Bluetooth UI mode while a dive computer view is open has no effect on what is on screen. The view of the old mode stays up until the user closes it and opens the feature again. When the setting moves between the platform panels and the legacy import overlay, an open view should give way to the one just chosen. If that view is closed, nothing should appear.

`BlueToothModeChange` currently does one thing: it stores `typeToIndex` in `_bluetoothUiMode`. That value only matters the next time `Open` runs, as the header comment says, so a view that is already up knows nothing about the change. The user picks the other Bluetooth UI and keeps looking at the one they just left, while the stored mode already says otherwise.

The event handler is the right place to act, because it is the only point where both the outgoing and the incoming mode are known. I compare them before relying on the new value. Zero means the platform panels and every other value means the legacy overlay, so what counts is whether the value crosses between zero and non-zero, not whether the number differs. Going from 0 to 1 with the platform panels open leaves them up today; with the new lines the panels close and `Open` runs with mode 1, which brings up the legacy overlay. Going from 1 to 2 only stores the 2, as it does now, since both lead to the same overlay and reopening it would interrupt the user for nothing.

The simplest alternative is to call `IsOpen`, `Close` and `Open` in a row. I prefer not to, because those two answer for the feature as a whole, whereas here I only want to touch the view that belongs to the mode being left. A small private helper, `CloseViewOfMode`, does that: for the platform mode it checks `IsNewToothOpen` and calls `CloseDiveComputerPlatform`; for the legacy mode it looks up the `ImportDesktopWindowUI` frame and closes it if it is open. It returns whether it closed anything, and that result decides whether `Open` follows. A setting changed while the outgoing view is closed therefore never makes a window pop up.

Order matters in one respect: `_bluetoothUiMode` has to be updated before `Open` is called, otherwise the old view would simply come back. The swap also closes the outgoing view in the middle of whatever it is doing. A scan or import in progress is probably ended the same way as when the user closes that view by hand, but this deserves a check with a real device. It also still has to be checked that the frame controller copes with one frame closing and another opening in the same call; they are different frames, so I expect no conflict.

Tests should pin down four cases: 0 to 1 with a platform panel open ends with only the legacy overlay up; 1 to 0 with the overlay open ends with the platform panels; either crossing with the outgoing view closed opens nothing but still updates the mode for the next `Open`; and 1 to 2 with the overlay open neither closes nor reopens it. `DCPanels` constructs this class and calls `IsNewToothOpen`, and neither signature changes. The header comment describes how the mode is used, so it should mention the swap too.

@@ -2,8 +2,9 @@
  * Gives the header menu its handle on the dive computer feature. It switches between the dive
  * computer platform panels and a legacy Bluetooth import overlay based on the Bluetooth UI mode
  * setting. The mode is read at construction and kept current through a Settings event, and Open
- * uses it to pick the path. Close and IsOpen query the frame controller for the legacy import
- * frames and the new panel frames.
+ * uses it to pick the path. If the view of the old mode is open when the mode changes, it is
+ * replaced by the view of the new mode. Close and IsOpen query the frame controller for the
+ * legacy import frames and the new panel frames.
  */
 using System.Collections.Generic;
 using QuabeRix.Modules.DiveComputer.Legacy;
@@ -37,7 +38,45 @@
 
         private void BlueToothModeChange(int typeToIndex)
         {
+            var wasPlatformMode = _bluetoothUiMode == 0;
+            var isPlatformMode = typeToIndex == 0;
             _bluetoothUiMode = typeToIndex;
+
+            // All non-zero values open the same legacy overlay, so only a change between zero and
+            // non-zero calls for a different view.
+            if (wasPlatformMode == isPlatformMode)
+            {
+                return;
+            }
+
+            if (CloseViewOfMode(wasPlatformMode))
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the view that belongs to the given mode. Returns false if it was not open.
+        /// </summary>
+        private bool CloseViewOfMode(bool platformMode)
+        {
+            if (platformMode)
+            {
+                if (!IsNewToothOpen())
+                {
+                    return false;
+                }
+                _dcPanels.CloseDiveComputerPlatform();
+                return true;
+            }
+
+            var legacyFrame = _frameController.GetFrameFromType<ImportDesktopWindowUI>();
+            if (!_frameController.IsOpen(legacyFrame))
+            {
+                return false;
+            }
+            _frameController.Close(legacyFrame);
+            return true;
         }
 
         public void Open()
